The concurrent background job chart always breaks its counts down by every background job type. A caller who needs only one or two types, or no breakdown at all, still gets a column per type in the query and a series per type in the result. Let callers choose which job types the breakdown covers. Existing calls must keep getting all types. An empty choice means no breakdown, repeats and order in the choice must not matter, and a value that is not a defined job type should be rejected. Totals, durations and the histogram stay unfiltered.

The per-type breakdown is driven by one static array, JOB_TYPES, which holds every value of TableauBackgroundJobType. Three places lean on it: BuildCountByJobTypeSelect sizes its column list from it, Read hands it to the result object, and the loop inside Read walks it to pull one count per type out of every tick row. None of the constructor arguments has any say in this, so a chart that cares about a single job type costs as much as one that shows them all.

What I want is a per-query list of job types that those three places share. The sharing is the important part. If the SELECT were narrowed and the read loop were not, Read would ask the row for a column that was never produced, and that lookup would probably throw on every tick. If only the loop were narrowed, the query would still compute sums nobody reads, and the result would be told about types it never receives. So the list is settled once, in the constructor, and kept in a readonly field, next to the histogram ranges that are also fixed there.

The choice comes in as a last, optional constructor argument that defaults to null. TableauBackgroundJobRepository builds this query with positional arguments, starting with the query helper, the logger, the metrics logger and the environment id, so a trailing optional argument leaves that call compiling. Null resolves to JOB_TYPES itself, which means the same columns, the same types given to the result and the same loop as today.

I considered leaving the query alone and letting callers discard the series they do not want. That gives the right picture, but the database still evaluates a sum for each type and each row is still read in full. I also considered making the choice a real filter on jobs, so that totals and durations would shrink with it. That is a different feature: it would change what the total series and the duration statistics mean, and the conditions that select rows are not built in the lines I am touching. Limiting the breakdown is the smaller and clearer promise, and the constructor's summary has to say so plainly.

That promise has one visible consequence. With a narrowed breakdown, the per-type counts for a tick no longer have to add up to that tick's total. I think this is correct for a chart that shows overall load alongside a few types of interest, but a reader could be surprised by it, which is another reason to put it in the summary.

Take an enum with three types, A, B and C in that order, and a tick whose counts are 4, 0 and 2. Under the present lines the SELECT gets three count columns, the loop reads all three, and A with 4 and C with 2 pass the greater-than-zero test. When a caller asks for C only, the column array has length one, the result is created with C alone, and the loop reads a single column and finds 2. With no choice given, the outcome is the same as the present one.

Order and repeats need a decision. A caller may pass C, A, C. Using that sequence directly would generate the column for C twice under one alias, and the series order would depend on how the caller happened to build its list. I therefore put the request into a set and filter JOB_TYPES by it, which yields A, C: each type once, in enum order. Series order then stays stable from one query to the next.

An empty sequence is different from null. It resolves to an empty array, so the column loop never runs, the result receives no types and the read loop has nothing to do. That is a sensible way to ask for the totals without any breakdown. The statement that receives the fragment has to cope with there being no per-type columns in it, and that is worth checking with a real query.

Filtering JOB_TYPES would also silently drop a value that is not a member of the enum, such as a number cast from user input. The caller would then see a missing series with no hint of the cause. I prefer to throw an ArgumentException that names the offending values. It can only happen when a choice is passed, so present callers cannot run into it.

Tests should pin down four things. Leaving the argument out has to give the same generated columns and series as before. Passing C, A, C has to give exactly the columns for A and C, in that order, and Read has to succeed on a row holding only those count columns. An empty choice has to produce no per-type column while the total series still fills up. An undefined value has to fail at construction, before any SQL is built.

@@ -32,8 +32,8 @@
         private const string COL_MAX_DURATION = "MaxDuration";
 
         /// <summary>
-        /// Every value of TableauBackgroundJobType, in enum order; this fixes the per-type columns
-        /// in the SQL and the types Read looks for.
+        /// Every value of TableauBackgroundJobType, in enum order. This is the default breakdown by
+        /// job type, and a narrower breakdown keeps the same order.
         /// </summary>
         private static readonly ImmutableArray<TableauBackgroundJobType> JOB_TYPES = Enum.GetValues(typeof(TableauBackgroundJobType)).Cast<TableauBackgroundJobType>().ToImmutableArray();
         private readonly IQueryHelper _helper;
@@ -45,7 +45,19 @@
         private readonly IList<TimeSpanRange> _histogramRanges;
         private readonly IDictionary<DateTime, long> _runningJobCountByTimestamp;
 
-        public ConcurrentBackgroundJobChartDataQuery(IQueryHelper helper, ILogger logger, IMetricsLogger metricsLogger, int environmentId, ChartDateRange timeWindow, IEnumerable<TimeSpanRange> histogramRanges)
+        /// <summary>
+        /// Job types the breakdown covers; this fixes the per-type columns in the SQL and the types
+        /// Read looks for, so both must always use this same list.
+        /// </summary>
+        private readonly ImmutableArray<TableauBackgroundJobType> _jobTypes;
+
+        /// <summary>
+        /// Prepares the query for one environment and time window. The optional jobTypes choose
+        /// which types the job counts are broken down by: null covers every type, and an empty
+        /// sequence leaves the breakdown out. Only the breakdown is narrowed. Totals, durations and
+        /// the histogram are not filtered, so the per-type counts may add up to less than the total.
+        /// </summary>
+        public ConcurrentBackgroundJobChartDataQuery(IQueryHelper helper, ILogger logger, IMetricsLogger metricsLogger, int environmentId, ChartDateRange timeWindow, IEnumerable<TimeSpanRange> histogramRanges, IEnumerable<TableauBackgroundJobType> jobTypes = null)
         {
             if (histogramRanges == null)
             {
@@ -58,6 +70,7 @@
             _environmentId = environmentId;
             _timeWindow = timeWindow;
             _histogramRanges = histogramRanges.OrderBy(x => x).ToList();
+            _jobTypes = SelectJobTypes(jobTypes);
 
             _runningJobCountByTimestamp = new Dictionary<DateTime, long>();
         }
@@ -93,12 +106,35 @@
             return ",\n" + string.Join(",\n", lines);
         }
 
+        /// <summary>
+        /// Resolves the requested job types to the breakdown: every type when the request is null,
+        /// otherwise each requested type once, in enum order.
+        /// </summary>
+        private static ImmutableArray<TableauBackgroundJobType> SelectJobTypes(IEnumerable<TableauBackgroundJobType> jobTypes)
+        {
+            if (jobTypes == null)
+            {
+                return JOB_TYPES;
+            }
+
+            var requestedTypes = new HashSet<TableauBackgroundJobType>(jobTypes);
+
+            // An undefined value would otherwise just vanish from the chart without a hint.
+            var undefinedTypes = requestedTypes.Where(x => !JOB_TYPES.Contains(x)).ToList();
+            if (undefinedTypes.Any())
+            {
+                throw new ArgumentException("Undefined background job types: " + string.Join(", ", undefinedTypes), nameof(jobTypes));
+            }
+
+            return JOB_TYPES.Where(x => requestedTypes.Contains(x)).ToImmutableArray();
+        }
+
         private string BuildCountByJobTypeSelect()
         {
-            var lines = new string[JOB_TYPES.Length];
+            var lines = new string[this._jobTypes.Length];
             for (var i = 0; i < lines.Length; i++)
             {
-                var jobType = JOB_TYPES[i];
+                var jobType = this._jobTypes[i];
 
                 // Counts rows per type by comparing Type with the numeric enum literal inlined in
                 // the SQL, not bound as a parameter.
@@ -124,7 +160,7 @@
                 throw new ArgumentNullException(nameof(reader));
             }
 
-            var result = new ConcurrentBackgroundJobChartDataQueryResult(this._timeWindow, this._histogramRanges, JOB_TYPES);
+            var result = new ConcurrentBackgroundJobChartDataQueryResult(this._timeWindow, this._histogramRanges, this._jobTypes);
 
             var sumFinishedJobs = 0L;
             var sumRunningJobs = 0L;
@@ -179,7 +215,8 @@
                         result.AddRunningJobsTick(startTimestamp, endTimestamp, runningJobs);
                     }
 
-                    foreach (var jobType in JOB_TYPES)
+                    // The row has count columns only for the types in the breakdown.
+                    foreach (var jobType in this._jobTypes)
                     {
                         var totalForType = reader.GetInt64(CountByJobTypeColumn(jobType));
                         if (totalForType > 0)
